The input tests leave two of their own promises only half checked. The class summary says a rebinding listen can time out, but nothing leaves a listen alone to see that it ends, keeps every binding and lets the row listen again. The achievement test sets every achievement at once, so it cannot tell whether the last one completes the game or an earlier one already did. Both need cases of their own. The stick rebind, the timeout and the achievement checks should share their setup and lookups rather than repeat them.

The stick rebind test starts from the main menu and connects the pad. It reaches the controls page through CustomControls and moves down to the "Move Vertical Joy Value" row. It presses A and checks that the row's "Value Image" is disabled while the row listens. It then moves pad axis 3 and checks that both Move actions end on elements 2 and 3, both Camera actions end on 0 and 1, and the row shows the "rightJoystick_xb" sprite. That covers a listen that succeeds. The class summary also names "a listen that times out", and no fact in the file does that. Every listen the tests start is answered straight away, either by an axis here or by the P key in the prompt test.

The achievement test has a similar gap. It loops from ACH_LEVEL_01 through ACH_END_GAME_PLUS inclusive and then waits until Steam reports ACH_GAME_COMPLETE. Its name is TheLastAchievementCompletesTheGame, but the loop sets the last achievement together with all the others before anything is read. If the game granted completion after the first level, or after any achievement in the middle, the test would still pass. It shows that the whole set completes the game. It does not show that the last one is what does it.

For the timeout I want a fact that repeats the stick test's path as far as the row. From there it presses A and moves no axis. It checks that the image is hidden, then waits with RunUntil until the image is enabled again. The re-enabled image is the one visible sign the test already relies on for "listening". Once the listen has ended, the row should still be selected. Every stick binding should match what it was before the press. Comparing Move Vertical alone is not enough: the stick test's comment shows that rebinding one Move action moves its partner and swaps the Camera pair, so a half-applied listen could disturb any of the four. I therefore take all four elements as one tuple before the press and compare the tuple afterwards.

A timeout could also leave the row stuck, so the test then presses A a second time on the same row. It checks that the image is hidden again, moves axis 3 exactly as the existing test does, and expects (2, 3, 0, 1) and the "rightJoystick_xb" sprite. This catches a listen that ends without resetting, and it avoids moving an axis while nothing listens. In the menu that move might navigate away, which would make the test depend on stick navigation it has nothing to do with.

One check keeps the timeout fact honest. If the custom scheme's starting elements were already (2, 3, 0, 1), then "unchanged" and "rebound" would look the same and the second half would prove nothing. The stick test's comment ("Only Move Vertical was rebound, yet both Move actions end on elements 2 and 3") suggests the starting binding differs. So the new fact asserts that the captured tuple is not (2, 3, 0, 1) before relying on it.

I don't know how long the game's listen waits. I use 30 as the RunUntil limit, which sits between the 5 the file uses for quick menu changes and the 60 it allows for a level load. The listen's own timeout is probably well inside that, but this still has to be checked against the game's listen duration. If the image never comes back, RunUntil fails the test. That failure is the right outcome, because a listen that never ends is the bug being guarded against.

Both facts start the same way: RunToMainMenu, connect the pad, run a frame, CustomControls with the pad keys, one PadDown, and an assertion that the row is selected. I move those lines into a private helper, PadToMoveVerticalRow, and the existing stick test calls it instead of repeating them. Its steps and assertion stay exactly as they are. The row name appears five or six times across the two facts, so it becomes a constant next to the pad key constants. The GameObject.Find(...).GetComponent<Image>() chain for the row's image becomes RowImage(row). The existing test's two uses of that chain switch to the helper with the same path string, so they read the same object as before and nothing is loosened.

For achievements I add Achieved(name), which returns SteamUserStats.GetAchievement(name, out bool achieved) && achieved. That is the same expression the existing RunUntil uses, so the existing test keeps its meaning: it still waits for GetAchievement to succeed and to report true.

The first new achievement fact sets only ACH_LEVEL_01. It waits until Steam holds it, runs 30 more frames so any follow-up the game makes has time to land, and asserts that ACH_GAME_COMPLETE is not achieved. This pins the "kept as the game sets them" half of the summary: one achievement is stored on its own and grants nothing else. I pass the Steam name as the string "ACH_LEVEL_01". The existing test reads "ACH_GAME_COMPLETE" by a string spelled like the enum members, so the Steam names are probably the enum names, though that is an inference.

The second new fact runs the same loop as the existing test but with a strict bound, a < ACH_END_GAME_PLUS, so the game-plus ending is left out. After waiting for ACH_LEVEL_01 to land and 30 more frames, it asserts that neither ACH_GAME_COMPLETE nor ACH_END_GAME_PLUS is achieved. It then sets ACH_END_GAME_PLUS alone and waits up to 5 for ACH_GAME_COMPLETE, the limit the existing test uses.

Take the enum in its declared order from ACH_LEVEL_01 to ACH_END_GAME_PLUS. The existing loop visits every member including the last, then waits for completion. It passes whether completion arrives after the first or the last set. The new loop visits every member but the last. With a correct game it ends with ACH_GAME_COMPLETE false. It turns true only after the single final SetAchievement, which is exactly what the existing test's name claims.

I keep the existing inclusive test as it is. It still covers setting everything in one burst, which is how a save that already holds most achievements would behave. The new fact covers the split order. Neither replaces the other, and no check is dropped.

The header comment and the class summary both describe what the file proves, so they have to change with it. The summary now says the timed-out listen touches no binding and that no achievement but the last completes the game. The header adds that a stick listen left alone is waited out through its row's image, and that the achievement facts read Steam's copy back after each step.

What the new facts pin down is, for the timeout, that the row's image comes back with no input, the selection stays on the row, all four stick elements are unchanged, and a second listen on the same row still rebinds to (2, 3, 0, 1) with the right-stick sprite. For achievements, they pin that ACH_LEVEL_01 alone is kept without completing the game, that everything short of ACH_END_GAME_PLUS still leaves the game incomplete, and that the final achievement then grants ACH_GAME_COMPLETE. Everything the new code calls already exists in the file or in the libraries it uses, apart from the four private helpers and the constant it defines itself.

@@ -3,7 +3,8 @@
  * move and a raised Steam overlay event, then checks menu selection, pausing, the cursor, prompts,
  * pad motors, Rewired bindings and Steam achievements. CustomControls brings the options menu to
  * the controls page's scheme selector with whichever device's keys it is given, and the rebinding
- * facts start from there.
+ * facts start from there. A stick listen left without input is waited out through its row's image,
+ * and the achievement facts read Steam's copy back after each step rather than only at the end.
  */
 using Rewired;
 using Steamworks;
@@ -13,14 +14,16 @@
 using Xunit;
 
 /// <summary>Input beyond the keyboard and what rests on it: the pad in menus and play, the mouse's cursor, the Steam overlay,
-/// the button prompts, rumble, rebinding a stick and a listen that times out, the controls page, and achievements kept
-/// as the game sets them, the last completing the game.</summary>
+/// the button prompts, rumble, rebinding a stick and a listen that times out without touching any binding, the controls
+/// page, and achievements kept as the game sets them, none but the last completing the game.</summary>
 [Collection("Engine")]
 public class InputTests : LevelBoot
 {
     private const KeyCode PadA = KeyCode.JoystickButton0, PadRB = KeyCode.JoystickButton5, PadUp = KeyCode.JoystickButton10,
         PadRight = KeyCode.JoystickButton11, PadDown = KeyCode.JoystickButton12;
 
+    private const string MoveVerticalRow = "Move Vertical Joy Value";
+
 
     /// <summary>
     /// The first joystick of Rewired player 0; its motors are read back through GetVibration.
@@ -32,6 +35,24 @@
     /// after a rebind.
     /// </summary>
     private static int PadElement(int action) => man.controlsManager.GetActionElementMapByAction(ControllerType.Joystick, action).elementIdentifierId;
+
+    /// <summary>
+    /// Element identifiers of Move Horizontal, Move Vertical, Camera Horizontal and Camera Vertical,
+    /// so a listen can be shown to leave every stick binding where it was.
+    /// </summary>
+    private static (int, int, int, int) PadElements() =>
+        (PadElement(RewiredConsts.Action.Move_Horizontal), PadElement(RewiredConsts.Action.Move_Vertical),
+         PadElement(RewiredConsts.Action.Camera_Horizontal), PadElement(RewiredConsts.Action.Camera_Vertical));
+
+    /// <summary>
+    /// The image of a controls page row, which the row hides while it listens for a new binding.
+    /// </summary>
+    private static UnityEngine.UI.Image RowImage(string row) => GameObject.Find(row + "/Value Image").GetComponent<UnityEngine.UI.Image>();
+
+    /// <summary>
+    /// Whether Steam holds the named achievement as achieved.
+    /// </summary>
+    private static bool Achieved(string name) => SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
 
     /// <summary>From the main menu to the controls page's scheme selector, set to the custom scheme, with the key or pad
     /// button that works the menus.</summary>
@@ -47,6 +68,17 @@
         Key(down);
         Assert.Equal("Scheme Value", Selected());
         Key(right);
+    }
+
+    /// <summary>With the pad connected, from the main menu to the custom scheme's Move Vertical stick row.</summary>
+    private static void PadToMoveVerticalRow()
+    {
+        RunToMainMenu();
+        InputDevices.GamepadConnected = true;
+        EngineLoop.Run(1);
+        CustomControls(PadDown, PadA, PadRB, PadRight);
+        Key(PadDown);
+        Assert.Equal(MoveVerticalRow, Selected());
     }
 
     [Fact]
@@ -149,15 +181,10 @@
     [Fact]
     public void AStickReboundByThePadKeepsItsXAndYAndItsRowShowsTheStick()
     {
-        RunToMainMenu();
-        InputDevices.GamepadConnected = true;
-        EngineLoop.Run(1);
-        CustomControls(PadDown, PadA, PadRB, PadRight);
-        Key(PadDown);
-        Assert.Equal("Move Vertical Joy Value", Selected());
+        PadToMoveVerticalRow();
         // A on the row starts listening, hiding the row's image until an axis is moved.
         Key(PadA);
-        Assert.False(GameObject.Find("Move Vertical Joy Value/Value Image").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(RowImage(MoveVerticalRow).enabled);
         InputDevices.SetPadAxis(3, 1f);
         EngineLoop.Run(2);
         InputDevices.SetPadAxis(3, 0f);
@@ -168,7 +195,37 @@
         // right stick sprite.
         Assert.Equal((2, 3), (PadElement(RewiredConsts.Action.Move_Horizontal), PadElement(RewiredConsts.Action.Move_Vertical)));
         Assert.Equal((0, 1), (PadElement(RewiredConsts.Action.Camera_Horizontal), PadElement(RewiredConsts.Action.Camera_Vertical)));
-        Assert.Equal("rightJoystick_xb", GameObject.Find("Move Vertical Joy Value/Value Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("rightJoystick_xb", RowImage(MoveVerticalRow).sprite.name);
+    }
+
+    [Fact]
+    public void AStickListenLeftAloneTimesOutKeepingEveryBindingAndTheRowListensAgain()
+    {
+        PadToMoveVerticalRow();
+        // The custom scheme does not start on the rebound layout, so "unchanged" below cannot be
+        // mistaken for a rebind.
+        (int, int, int, int) before = PadElements();
+        Assert.NotEqual((2, 3, 0, 1), before);
+
+        // A starts listening and hides the row's image; with no axis moved the listen ends on its
+        // own, the image comes back and the row stays selected.
+        Key(PadA);
+        Assert.False(RowImage(MoveVerticalRow).enabled);
+        RunUntil(() => RowImage(MoveVerticalRow).enabled, 30);
+        Assert.Equal(MoveVerticalRow, Selected());
+        // Nothing was rebound: both Move and both Camera actions keep the elements they had.
+        Assert.Equal(before, PadElements());
+
+        // A second A on the same row listens afresh, and the axis moved this time is taken as in
+        // a plain rebind.
+        Key(PadA);
+        Assert.False(RowImage(MoveVerticalRow).enabled);
+        InputDevices.SetPadAxis(3, 1f);
+        EngineLoop.Run(2);
+        InputDevices.SetPadAxis(3, 0f);
+        EngineLoop.Run(10);
+        Assert.Equal((2, 3, 0, 1), PadElements());
+        Assert.Equal("rightJoystick_xb", RowImage(MoveVerticalRow).sprite.name);
     }
 
     [Fact]
@@ -192,6 +249,35 @@
         // ending; setting them all must grant ACH_GAME_COMPLETE.
         for (var a = SteamStatsAndAchievements.Achievement.ACH_LEVEL_01; a <= SteamStatsAndAchievements.Achievement.ACH_END_GAME_PLUS; a++)
             man.platformManager.steamStatsAndAchievementsComponent.SetAchievement(a);
-        RunUntil(() => SteamUserStats.GetAchievement("ACH_GAME_COMPLETE", out bool complete) && complete, 5);
+        RunUntil(() => Achieved("ACH_GAME_COMPLETE"), 5);
+    }
+
+    [Fact]
+    public void OneAchievementIsKeptAndLeavesTheGameIncomplete()
+    {
+        RunToMainMenu();
+        // The first level's achievement alone reaches Steam, and a while later the game is still
+        // not complete.
+        man.platformManager.steamStatsAndAchievementsComponent.SetAchievement(SteamStatsAndAchievements.Achievement.ACH_LEVEL_01);
+        RunUntil(() => Achieved("ACH_LEVEL_01"), 5);
+        EngineLoop.Run(30);
+        Assert.False(Achieved("ACH_GAME_COMPLETE"));
+    }
+
+    [Fact]
+    public void NoAchievementBeforeTheLastCompletesTheGame()
+    {
+        RunToMainMenu();
+        // Every achievement short of the game-plus ending, in the enum's declared order, leaves
+        // the game incomplete; setting that last one then grants ACH_GAME_COMPLETE.
+        for (var a = SteamStatsAndAchievements.Achievement.ACH_LEVEL_01; a < SteamStatsAndAchievements.Achievement.ACH_END_GAME_PLUS; a++)
+            man.platformManager.steamStatsAndAchievementsComponent.SetAchievement(a);
+        RunUntil(() => Achieved("ACH_LEVEL_01"), 5);
+        EngineLoop.Run(30);
+        Assert.False(Achieved("ACH_END_GAME_PLUS"));
+        Assert.False(Achieved("ACH_GAME_COMPLETE"));
+
+        man.platformManager.steamStatsAndAchievementsComponent.SetAchievement(SteamStatsAndAchievements.Achievement.ACH_END_GAME_PLUS);
+        RunUntil(() => Achieved("ACH_GAME_COMPLETE"), 5);
     }
 }
